A block hit through the delayed break path waits for the breaker position with no upper bound. If that position never reaches the block's x, the block stays visible and its wait never ends. Please add an optional maximum wait after which the block breaks anyway, with its normal crash effect. Leave it off by default so current levels behave exactly as they do now.

Today ClashBlock starts the ClashBlockAction coroutine. It waits a fixed 0.1 seconds, then checks once per frame whether _pos.x is at or below GameBase's getBlockBreaker() value. The only way out of that loop is the breaker catching up. If the breaker stalls, resets, or simply lies to the left of the block for the rest of the stage, the coroutine runs for as long as the object lives. The crash effect never spawns and the block is never deactivated. The doc comment above the coroutine already admits this ("has no timeout"), so this is a known gap rather than a hypothetical one.

I want an opt-in limit in seconds on that wait. It should be a public float on the component so it can be set per block in the inspector. I also want a second ClashBlock overload that takes the limit, for code that wants to decide at the call site. That overload stores the value in the field and then goes through the existing ClashBlock(Vector3). I keep the string-based StartCoroutine call because it only carries one argument, and keeping the limit in a field avoids changing how the coroutine is started. A side effect is that the limit sticks to the block for any later plain ClashBlock call, and the overload's doc comment says so. The default is 0, and any value of 0 or less means unlimited. The one-argument ClashBlock and every existing block therefore keep today's behaviour, and WeaponClashBlock and SkillEffectClashBlock are not touched at all. When the limit runs out I break the block the normal way, with ClashEffect and then SetActive(false), rather than silently giving up. The block was hit, so it should still look broken.

Inside the loop I count elapsed time with Time.deltaTime after each frame's yield. The count starts after the 0.1 second delay. The breaker check stays first, so a breaker that catches up always wins. The timeout is only tested in the else branch. Once either condition sets IsBlockClashOK, the loop still yields one more frame before exiting, just as it does now. Both WaitForSeconds and deltaTime follow the time scale, so a paused game pauses the countdown too. The doc comment has to be rewritten, because "has no timeout" would become false.

For example, take a block at _pos.x = 5 while the breaker sits at 3 and never moves. Under the current lines the block never breaks. With a limit of 2, it breaks about 2 seconds after the initial 0.1 second delay. With the limit left at 0 it still never breaks, as today. If the breaker is at 6, the block breaks on the first check whatever the limit is.

A test should pin down three cases. A stuck breaker with the default limit never breaks the block. A stuck breaker with a positive limit breaks it once, after roughly that many seconds. A breaker that passes the block before the limit breaks it immediately and spawns only one effect.

@@ -15,6 +15,10 @@
 	
 	//クラッシュエフェクトOBJ
 	GameObject ClashEffectObj;
+	
+	// Longest time in seconds ClashBlock waits for the breaker before breaking the block anyway.
+	// 0 or less means no limit.
+	public float ClashWaitLimit = 0.0f;
 	
 	public int  getBlockType()
 	{
@@ -96,19 +100,32 @@
 	}
 	
 	/// <summary>
-	/// After a fixed 0.1 second delay, this polls GameBase's breaker value every frame and has no
-	/// timeout. The block breaks once _pos.x is at or below that value.
+	/// Same as ClashBlock, but the block also breaks once _maxWait seconds have passed without the
+	/// breaker reaching it. The limit is kept in ClashWaitLimit for later calls too.
+	/// </summary>
+	public void ClashBlock(Vector3 _pos, float _maxWait){
+		ClashWaitLimit = _maxWait;
+		ClashBlock(_pos);
+	}
+	
+	/// <summary>
+	/// After a fixed 0.1 second delay, this polls GameBase's breaker value every frame. The block
+	/// breaks once _pos.x is at or below that value, or, when ClashWaitLimit is above 0, once that
+	/// many seconds have passed since the delay.
 	/// </summary>
 	IEnumerator ClashBlockAction(Vector3 _pos){
 		yield return new WaitForSeconds(0.1f);
 		bool IsBlockClashOK = false;
-		
+		float waitTime = 0.0f;
 		
 		while(!IsBlockClashOK){
 			if((_pos.x) <= GameBase.GetInstance().getBlockBreaker()){
 				IsBlockClashOK = true;
+			}else if(ClashWaitLimit > 0.0f && waitTime >= ClashWaitLimit){
+				IsBlockClashOK = true;
 			}
 			yield return new WaitForSeconds(0);
+			waitTime += Time.deltaTime;
 		}
 		ClashEffect();
 		gameObject.SetActive(false);
